The list of profile properties that drive meta-membership is edited by hand, and one bad entry breaks everything. If a name does not exist in the profile service, or names a property with no term set behind it, GetSocialTerms returns null instead of a term list. The terms of the properties that are configured correctly are lost with it. The profile side can also fail on such an entry. Both paths should skip a property that has no term set and still return the terms of the rest. When every entry is valid, the results must stay exactly as they are today.

GetSocialTerms builds its result in one LINQ query over propList. For each name it calls GetPropertyByName on the default subtype property manager. It then reads prop.CoreProperty, then coreProp.TermSet, and passes termSet.Id, termSet.Name and prop.Name into the key string for GetTermHierarchyData. None of these steps checks for a missing value. If a name in propList is not a defined property, prop is null and prop.CoreProperty throws. If the property exists but is not a managed metadata property, TermSet is null and termSet.Id throws.

The whole query runs inside the delegate given to InternalExecuteProfileOperation, and ToList forces it there. Any exception lands in that method's catch block. GetSocialTerms passes null for onError, so the exception is dropped and ret stays at default(T), which here is null. One bad entry therefore does not just lose its own terms. It turns the whole result into null. The main caller uses ?. before Distinct, so it survives, but it ends up with no paths at all. The test that counts the result would fail with an ArgumentNullException rather than a wrong count.

Here is a concrete case. Say SPS-Skills is not bound to a term set, while SPS-Responsibility and SPS-Interests are. Today the first name yields its hierarchy data, then the second name throws on termSet.Id, and the caller gets null. After the fix, the second name is filtered out and the caller gets the data for SPS-Responsibility and SPS-Interests, in that order. With all three names configured, nothing is filtered, and the list is the same as before, item for item and in the same order.

I want one rule for "this entry has usable terms" that both paths share. So I am adding a small internal helper that takes the subtype property and returns its term set. It returns null when the property is missing or its core property has no term set. In the query, the two let clauses for coreProp and termSet are replaced by a single let that calls this helper, followed by a where on termSet != null. The later let that builds termSetDataList still uses prop.DisplayName and prop.Name. That is safe, because the where clause has already ruled out a null prop by then.

I considered giving GetSocialTerms an onError callback, or wrapping each property in its own try block. Both would hide genuine failures inside GetTermHierarchyData along with the expected case of an unbound property. A callback also still loses the whole list. Filtering on the one condition that makes an entry meaningless is narrower. It keeps the existing all-or-nothing behaviour for every other kind of failure.

The profile side has the same weakness. The single-property GetProfileFieldValues calls profile.GetProfileValueCollection(propName) and then GetTaxonomyTerms. For a name that is not defined, or a property that is not taxonomic, these calls probably throw rather than return nothing, and I still have to confirm which. GetMetaMembershipTerms walks propList through this method, so the same bad entry would probably break it too. I am adding a check right after the null-profile guard. It looks up the property through profile.Properties.GetPropertyByName, feeds it to the same helper, and returns the existing empty list when there is no term set. That matches how the method already treats a missing collection. Its doc comment gains a clause saying this, and I leave the rest of that comment as it is.

Because both paths now use the same test, a misconfigured entry behaves the same in GetSocialTerms and GetMetaMembershipTerms: it contributes nothing and disturbs nothing. I am putting a short comment next to the entries in propList so whoever edits that list knows an unbound name is skipped rather than fatal. The comment in GetSocialTerms about ToList running under the profile context stays true. I am adding a sentence there about the skipping.

Edge cases. An empty-string name simply fails the lookup and is skipped. A profile passed as null still returns the empty list before any lookup, because the new check comes after that guard. For a property that is bound, the extra lookup changes nothing: the method goes on to GetProfileValueCollection exactly as before, with the same filter, Distinct and Debug output. For a valid configuration the result of GetSocialTerms is unchanged, so the test expecting 5 items keeps its meaning.

The helper uses only types the file already relies on, so no new using is needed. ProfileSubtypeProperty and CoreProperty come from the user profiles namespace, and TermSet from the taxonomy namespace. It is internal, like InternalExecuteProfileOperation, so it adds nothing to the public surface.

A test should pin down three things. First, with one entry in propList pointing at a property that has no term set, GetSocialTerms returns a non-null list that holds only the other properties' data. Second, GetProfileFieldValues with that name returns an empty sequence instead of throwing. Third, with the normal configuration, the count and order of GetSocialTerms are unchanged.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Gives only terms that are available for tagging, each once. For Alice's SPS-Interests,
         /// Sailing and Chess give just Sailing. A null profile or a missing collection gives an
-        /// empty list. The query is lazy, so the Debug loop runs it once and the caller runs it
+        /// empty list, and so does a name that is not a profile property or a property with no
+        /// term set behind it. The query is lazy, so the Debug loop runs it once and the caller runs it
         /// again.
         /// </summary>
         public static IEnumerable<Term> GetProfileFieldValues(this UserProfile profile, string propName)
@@ -29,6 +30,10 @@
             List<Term> emptyReturn = new List<Term>();
 
             if (profile == null) return emptyReturn;
+
+            // A property that is missing, or is not bound to a term set, has no taxonomy terms
+            // to give, so it is skipped instead of failing the read.
+            if (GetPropertyTermSet(profile.Properties.GetPropertyByName(propName)) == null) return emptyReturn;
 
 
             ProfileValueCollectionBase pcb = profile.GetProfileValueCollection(propName);
@@ -61,6 +66,8 @@
                 "SPS-Responsibility",
             "SPS-Skills",
             "SPS-Interests",
+            // An entry that is not a profile property, or has no term set, is skipped by both
+            // GetMetaMembershipTerms and GetSocialTerms rather than failing them.
             };
 
         /// <summary>
@@ -98,6 +105,8 @@
         public static IEnumerable<TermHierarchyData> GetSocialTerms(){
                 // ToList runs the query while the profile context is current. A lazy result would
                 // run only after that context has been restored.
+                // A name with no property or no term set behind it is skipped, so one bad entry
+                // in propList does not turn the whole result into null.
                 return InternalExecuteProfileOperation<IEnumerable<TermHierarchyData>>((manager) =>
                 {
                     //Get the mappings from the List
@@ -106,8 +115,8 @@
                                in propList
                            let propMgr = manager.DefaultProfileSubtypeProperties
                            let prop = propMgr.GetPropertyByName(propName)
-                           let coreProp = prop.CoreProperty
-                           let termSet = coreProp.TermSet
+                           let termSet = GetPropertyTermSet(prop)
+                           where termSet != null
                            let termSetDataList = ManagedMetadataExtensions.GetTermHierarchyData(termSet, prop.DisplayName, string.Format("{0}{1}{2}", termSet.Id.ToString("N"), termSet.Name, prop.Name))
                            from data in termSetDataList
                            select data).ToList();
@@ -122,6 +131,22 @@
 
 
         #region Internal Methods
+
+        /// <summary>
+        /// Returns the term set a profile property is bound to, or null when the property is
+        /// missing or is not a managed metadata property.
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <returns></returns>
+        internal static TermSet GetPropertyTermSet(ProfileSubtypeProperty prop)
+        {
+            if (prop == null) return null;
+
+            CoreProperty coreProp = prop.CoreProperty;
+            if (coreProp == null) return null;
+
+            return coreProp.TermSet;
+        }
 
         /// <summary>
         /// executes the delegated code in the context of the profile service application
